The failure checks for N11 and GittiGidiyor do not call the engines the way the success tests do. The empty-period and wrong-secret calls run under whatever culture the test machine has, not Turkish, and their results are never enumerated. On a non-Turkish machine they can pass for the wrong reason, and they would miss a failure that only appears during enumeration. Both checks should run like real use.

The order tests for N11 and GittiGidiyor wrap GetData in the Turkish helper and call ToList inside the lambda. Their comments give the reason: the engines format their request dates under the thread culture, and paging may be deferred until enumeration. The failure checks do neither. In the N11 shipment test, the empty-period call for 1–2 June 2023 and the wrong-secret call both pass the bare GetData result to Assert.Throws. The same holds for the wrong-secret call in the GittiGidiyor cargo test. These calls therefore run under the machine's culture and are never enumerated.

That is a real gap. Take the empty-period case on an en-US machine. If the engine builds its dates from a pattern like the dd/MM/yyyy form the helper mentions, the "/" is the culture's date separator. The start then goes out as "01/06/2023" instead of the Turkish "01.06.2023". The stand-in may fail to read that, or read it another way, and still answer with no orders. LogisytNotFoundData would then arrive for the wrong reason, and the check would prove nothing about an empty period. The second weakness concerns when the error happens. Assert.Throws only invokes the lambda. If the engine ever moves its request into a deferred sequence, the call returns without throwing and the assertion fails. The error would be real but would surface at the wrong moment, and the check would fail in a way that says nothing about the service. Enumerating inside the lambda settles both points, because the whole request runs inside the assertion whether the engine is eager or lazy.

I could instead set tr-TR once in a constructor or fixture for the whole class. That would also reach PTTAvm and Ticimax, which deliberately run under the thread's own culture, and it would change what those tests cover. Wrapping only the N11 and GittiGidiyor failure calls keeps the difference the file already draws between the engines. The helper restores the culture in its finally block, so a throwing job leaves nothing behind. The exception passes through Turkish unchanged, so Assert.Throws<RalvaroException> still sees the same type and ErrorCode.

The expected codes do not change: LogisytNotFoundData and LogisytInvalidApi for N11, and GittiGidiyorGetOrdersError plus the "sign" text for GittiGidiyor. The lambdas now return a List instead of the sequence. That still binds to the Func<object> overload of Assert.Throws, which the current lambdas already use, so no new import is needed. GetShipments and GetShipment take no dates, so they stay as they are.

With a valid user and the June period on an en-US machine, the current code sends dates in the machine's format and asserts whatever comes back. After the change, the same call sends Turkish-formatted dates, enumerates fully, and must still throw LogisytNotFoundData. With secret "wrong" and the January range, the GittiGidiyor call must still throw GittiGidiyorGetOrdersError with "sign" in the message. It now does so under the culture real users have.

@@ -76,15 +76,19 @@
             engine.UserSet(User(Marketplace.N11));
             Assert.Equal(new[] { "Standart Kargo", "Ücretsiz Kargo" }, engine.GetShipments().Select(t => t.templateName));
             // A period with no orders throws LogisytNotFoundData instead of returning an empty
-            // sequence.
+            // sequence. Like the order tests, the call runs under the Turkish culture and is
+            // enumerated inside the assertion, so the dates reach the service as users send them
+            // and a failure raised only while paging is still caught here.
             Assert.Equal(RalvaroException.ErrorCodes.LogisytNotFoundData,
-                Assert.Throws<RalvaroException>(() => engine.GetData(new DateTime(2023, 6, 1), new DateTime(2023, 6, 2), null, null)).ErrorCode);
+                Assert.Throws<RalvaroException>(() => Turkish(() => engine.GetData(new DateTime(2023, 6, 1), new DateTime(2023, 6, 2), null, null).ToList())).ErrorCode);
 
             var refused = N11Engine.Create();
             refused.UserSet(User(Marketplace.N11, secret: "wrong"));
             // A wrong secret makes GetData throw, yet GetShipments on the same engine returns null
             // instead.
-            Assert.Equal(RalvaroException.ErrorCodes.LogisytInvalidApi, Assert.Throws<RalvaroException>(() => refused.GetData(January, JanuaryEnd, null, null)).ErrorCode);
+            // The refused call is made the same way: Turkish culture, enumerated in the lambda.
+            Assert.Equal(RalvaroException.ErrorCodes.LogisytInvalidApi,
+                Assert.Throws<RalvaroException>(() => Turkish(() => refused.GetData(January, JanuaryEnd, null, null).ToList())).ErrorCode);
             Assert.Null(refused.GetShipments());
         }
 
@@ -152,8 +156,9 @@
             var refused = GGEngine.Create();
             refused.UserSet(User(Marketplace.GittiGidiyor, secret: "wrong"));
             // For GittiGidiyor a wrong secret raises GittiGidiyorGetOrdersError, and the message
-            // must include "sign".
-            var e = Assert.Throws<RalvaroException>(() => refused.GetData(January, JanuaryEnd, null, null));
+            // must include "sign". The call runs under the Turkish culture and is enumerated
+            // inside the assertion, as in the sales test, so the request matches real use.
+            var e = Assert.Throws<RalvaroException>(() => Turkish(() => refused.GetData(January, JanuaryEnd, null, null).ToList()));
             Assert.Equal(RalvaroException.ErrorCodes.GittiGidiyorGetOrdersError, e.ErrorCode);
             Assert.Contains("sign", e.Message);
             // A refused cargo lookup yields null, not an exception.
